The robot app starts in the right user's session with that user's token, but it gets this service's environment variables instead of the user's own. If the service runs as LocalSystem, the app running for a logged-on user therefore sees the service account's profile, temp and app-data folders and PATH. Anything per-user ends up in the wrong place.

The app should start with the session user's own environment by default. Callers should be able to ask for the old inherited environment. If the user's environment cannot be built, the app should still start as it does now.

StartProcessAsCurrentUserRobots pairs each robot's NtUser with an active session from GetActiveUserSessions. It skips sessions that already run the robot app, takes the session's user token through WTSQueryUserToken, and calls CreateProcessAsUser with command line Assets.ServiceAppName + ".exe", the service's base directory as working directory, and lpEnvironment set to IntPtr.Zero. The comment in that block says what the null pointer means: the child gets this service's environment block. The token sets the security identity, but the environment variables come from whoever calls CreateProcessAsUser, and here that is the service.

That is the gap. The comment on the WTSQueryUserToken declaration says it works only for a caller holding SE_TCB_NAME, such as LocalSystem, so the service almost certainly runs as a system account. Its environment probably points USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and TMP at the system profile, with the machine PATH only. Take a robot whose NtUser is "bob", logged on in session 2. Today the app starts in session 2 under bob's token, but any call that resolves %APPDATA% or %TEMP% lands in the system profile. bob's token may not be allowed to write there, and files left there are not bob's. After the change, the same robot starts under bob's token with bob's own block, so %APPDATA% and %TEMP% resolve under bob's profile and his user PATH entries are present.

The standard way to get a user's environment from a token is CreateEnvironmentBlock in userenv.dll, released again with DestroyEnvironmentBlock. I declare both next to the existing P/Invokes, in the same style with SetLastError = true. I pass bInherit as false so nothing from the service's block is merged in. With true, the system account's variables would leak back into the user's block, which is exactly what should go away.

CreateEnvironmentBlock always returns a Unicode block. The P/Invoke for CreateProcessAsUser uses the default CharSet, so it binds to the ANSI entry point, and the ANSI entry point reads an environment block as ANSI unless dwCreationFlags carries CREATE_UNICODE_ENVIRONMENT (0x00000400). So I add that constant and pass it only when a real block goes in. Today dwCreationFlags is 0. With the flag missing the child would get garbled variables, and setting it while the pointer is null would be pointless. I compute creationFlags per robot, so the flag and the pointer always agree.

The issue asks that the old behaviour stay available, so StartProcessAsCurrentUserRobots gets an optional trailing parameter, useUserEnvironment, defaulting to true. The service calls the method with exactly two arguments, the robot list and the active sessions. That call keeps compiling and now gets the user environment, which is the point of the change. A caller that needs the previous behaviour passes false and gets a null environment and zero flags, the same call as now. An overload would work too, but an optional parameter keeps one entry point and one doc comment.

I considered a second option: build the block with bInherit true, or patch only a few variables. Both keep part of the service's environment or need a list of variables to maintain. The user's full block is what an interactive logon would give the app, so I use that.

CreateEnvironmentBlock can fail, for example if the user's profile is not loaded. For an active session with a logged-on user it probably is loaded, but I won't let that failure stop the launch. When the call returns false I set the pointer back to IntPtr.Zero and leave the flags at 0, so the app starts with the service's environment exactly as it does today. The issue asks that starting not get worse. Throwing here would turn a cosmetic degradation into a robot that never runs.

The block has to be released, and it has to be released on every path, including the one where CreateProcessAsUser fails and throws. The child has its own copy of the environment once the call returns, so destroying the block right after is safe either way. I wrap the launch in try/finally: the finally calls DestroyEnvironmentBlock when the pointer is non-zero and closes the user token. Today the token is closed only after a successful launch, next to the thread and process handles. Moving it into the finally means it is also closed when the launch throws. That is a direct result of giving the environment block a finally, and no caller can observe it. The thread and process handles stay where they are, closed right after success, because on failure they were never returned.

To make room for the try block, I split the combined failure check. Previously one condition covered both WTSQueryUserToken and CreateProcessAsUser. Now the token query comes first and throws on its own, because without a token there is nothing to build an environment from and nothing to close. The launch is checked inside the try. Both throws use the same message as now, "StartProcessAsCurrentUser: robot app could not be started for " followed by robot.NtUser. The first failure still ends the loop, so later robots are still not started in that call. Nothing about the exception type or text changes for anyone catching it.

The rest of the launch stays as it is: the winsta0\default desktop, the cb size, the null application name with the executable named by the first token of the command line, the service's base directory as the working directory, and no handle inheritance. The comments in that block still describe these. I rewrite the one that claimed a null environment gives the child the service's block, since that now holds only with useUserEnvironment false or after a failed CreateEnvironmentBlock. The header comment at the top of the file also gets a sentence about the environment and about DestroyEnvironmentBlock, because it lists how native resources are released.

Edge cases. With useUserEnvironment false, CreateEnvironmentBlock is never called, because the condition checks the flag first. The pointer stays zero and the finally has nothing to destroy. When the user's block is built, the child gets CREATE_UNICODE_ENVIRONMENT and the block pointer. Robots skipped because no session matches, or because the app already runs in that session, never reach the token query, so nothing is allocated for them. The out parameter of CreateEnvironmentBlock is not trusted on failure; it is reset explicitly.

A test needs an interactive session and a system-account service, so it is an integration check more than a unit test. It should pin down four things. With the default, the started app sees USERPROFILE and TEMP under the session user's profile, not the system profile. With false, it sees the service's values. A failed launch still throws the same message and leaves no token or environment block behind. Two robots for two different logged-on users each get their own user's variables, not a block shared between them.

@@ -3,7 +3,9 @@
  * them, through P/Invoke into wtsapi32, advapi32 and kernel32. GetActiveUserSessions builds the
  * UserProfile list (user name, session id). StartProcessAsCurrentUserRobots matches that list
  * against each robot's NtUser, and a matching session that runs no copy of the app gets one
- * started under that session's user token. Native WTS buffers are released with WTSFreeMemory and
+ * started under that session's user token. By default the app also gets that user's own environment
+ * block (profile, app-data, temp folders and user PATH) rather than this service's. Native WTS
+ * buffers are released with WTSFreeMemory, environment blocks with DestroyEnvironmentBlock and
  * handles with CloseHandle.
  */
 using Ghost.Model.Resource;
@@ -23,6 +25,12 @@
     public static class ProcessHelper
     {
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        /// <summary>
+        /// Tells CreateProcessAsUser that lpEnvironment points at a Unicode block, which is what
+        /// CreateEnvironmentBlock always returns; without it the ANSI entry point misreads the block.
+        /// </summary>
+        private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
         private enum WTS_CONNECTSTATE_CLASS
         {
@@ -102,6 +110,16 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// Builds the environment block of the user behind hToken; with bInherit false nothing of
+        /// this service's environment is merged in. The block is released with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        /// <summary>
         /// Active sessions with a user name.
         /// </summary>
         public static List<UserProfile> GetActiveUserSessions()
@@ -143,9 +161,12 @@
 
         /// <summary>
         /// Starts the robot app (command line Assets.ServiceAppName + ".exe", in the service's folder) in
-        /// the session of each robot's NtUser that has no robot app running yet.
-        /// </summary>
-        public static void StartProcessAsCurrentUserRobots(List<WindowsServiceRobotModel> robots, List<UserProfile> userProfiles)
+        /// the session of each robot's NtUser that has no robot app running yet. With
+        /// useUserEnvironment (the default) the app gets the session user's own environment
+        /// variables; with false, or when that user's block cannot be built, it inherits this
+        /// service's environment.
+        /// </summary>
+        public static void StartProcessAsCurrentUserRobots(List<WindowsServiceRobotModel> robots, List<UserProfile> userProfiles, bool useUserEnvironment = true)
         {
             List<Process> processes = Process.GetProcessesByName(Assets.ServiceAppName).ToList();
 
@@ -162,20 +183,43 @@
                 // the app's windows appear to the logged-on user.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
                 PROCESS_INFORMATION processInformation;
-                // With no application name, the first token of the command line names the program.
-                // The working directory is the service's base directory, and a null environment
-                // gives the child this service's environment block. The first failure throws and
-                // ends the loop, so later robots are not started in this call.
-                if (!WTSQueryUserToken(userProfile.SessionID, out userToken)
-                    || !CreateProcessAsUser(userToken, null, Assets.ServiceAppName + ".exe", IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                        AppDomain.CurrentDomain.BaseDirectory, ref startupInfo, out processInformation))
+                // Without a token for the session nothing can be started. The first failure throws
+                // and ends the loop, so later robots are not started in this call.
+                if (!WTSQueryUserToken(userProfile.SessionID, out userToken))
                     throw new Exception("StartProcessAsCurrentUser: robot app could not be started for " + robot.NtUser);
 
-                // Closing the token and both handles only releases this service's references; the
-                // started process keeps running.
-                CloseHandle(userToken);
-                CloseHandle(processInformation.hThread);
-                CloseHandle(processInformation.hProcess);
+                IntPtr environment = IntPtr.Zero;
+                try
+                {
+                    // The user's own block carries their profile, app-data and temp folders and
+                    // user PATH. If it is not wanted or cannot be built, a null environment with no
+                    // Unicode flag gives the child this service's environment block instead.
+                    int creationFlags = 0;
+                    if (useUserEnvironment && CreateEnvironmentBlock(out environment, userToken, false))
+                        creationFlags |= CREATE_UNICODE_ENVIRONMENT;
+                    else
+                        environment = IntPtr.Zero;
+
+                    // With no application name, the first token of the command line names the
+                    // program. The working directory is the service's base directory. A failure
+                    // throws and ends the loop, so later robots are not started in this call.
+                    if (!CreateProcessAsUser(userToken, null, Assets.ServiceAppName + ".exe", IntPtr.Zero, IntPtr.Zero, false, creationFlags, environment,
+                            AppDomain.CurrentDomain.BaseDirectory, ref startupInfo, out processInformation))
+                        throw new Exception("StartProcessAsCurrentUser: robot app could not be started for " + robot.NtUser);
+
+                    // Closing both handles only releases this service's references; the started
+                    // process keeps running.
+                    CloseHandle(processInformation.hThread);
+                    CloseHandle(processInformation.hProcess);
+                }
+                finally
+                {
+                    // The child holds its own copy of the environment once CreateProcessAsUser
+                    // returns, so the block and the token are released whether or not it started.
+                    if (environment != IntPtr.Zero)
+                        DestroyEnvironmentBlock(environment);
+                    CloseHandle(userToken);
+                }
             }
         }
     }
